When the settings store behind the client cannot be reached, reading a setting raises RdpIpcException. The native callbacks that ask for server or gateway credentials, and the one that reports a failed connection, let that exception escape into Objective-C code. A failed connection may then never be reported to the user.

In that situation both credential callbacks should log the problem, answer that no credentials are available, and leave the native credential untouched. The failure callback should still raise OnConnected as a failure, with an empty host name in the message. Nothing should change while the store is reachable.

Settings such as Server, Domain, GatewayDomain and ClearTextPassword look like plain properties, but they are keyed reads that a subclass answers. SandboxedFreeRDPClient derives from this class, and there the answer probably comes from another process. When that process is gone, a read raises RdpIpcException instead of returning a value. Ordinary managed callers can deal with that, but the methods here carry an Export attribute and are called from Objective-C, where nobody is waiting for a .NET exception.

The first thing ProvideGatewayServerCredentials does is read TransportSettings2.GatewayPassword, and ProvideServerCredentials likewise starts with AdvancedSettings2.ClearTextPassword. Neither read has any protection around it. DidFailToConnect reads Server while it builds the text for a null or non-number error. That last case is the most awkward, because a store that has just died is a likely companion of a connection that has just failed, and the read happens before the OnConnected handler is invoked. The failure report is then lost exactly when it is needed.

For the two credential callbacks, the contract already has an answer for "I have nothing to give you", which is false. I want a lost store to end there, with the exception logged through LogManager. Prompting the user instead is tempting, but a prompt has to say which host it is for, and that name sits in the same store. Asking for a password without being able to name its destination is worse than declining.

I could put a try around each individual read, but that repeats the same catch several times per method and makes it easy to miss a read added later. Reading every setting up front would need only one try, yet it would make calls to the store that the chosen path does not need. So I keep the exported methods as thin entry points that hold the catch, and move their present bodies into private methods, ResolveGatewayServerCredentials and ResolveServerCredentials. The exported names, selectors and signatures stay, so overrides and the native side keep working. I catch only RdpIpcException; any other exception behaves as it does today.

There is one detail inside the stored-password branch. Today the domain is assigned to the native credential first, and the password is then read from the store a second time. If the store fails between the two, the credential has a new domain and an old password while the callback answers false. Reading the password once into a local, before the check, closes that gap: the domain expression is fully evaluated before its assignment, and after that no store read remains in the branch.

Take a stored gateway password "pw" and gateway domain "CORP". Present and new code both write "CORP" and "pw" and return true. Now let the read of GatewayPassword raise RdpIpcException. Today the exception leaves provideGatewayServerCredentials:, whereas afterwards it is logged, the method returns false and the credential is untouched. The server variant gives the same pair of outcomes with ClearTextPassword and Domain.

DidFailToConnect needs a different answer, because false is no option and silence is the fault itself. There I default the host to an empty string, try to read Server, and log if that fails. With a null error and a reachable store holding "srv01", the handler gets code 0, the message naming srv01, and false, as now. With an unreachable store it currently gets nothing; it will get code 0, the same message with an empty host, and false. I leave the handler call outside the try, so an exception thrown by a handler is not mistaken for a store failure.

A test needs a subclass whose StringValue can be told to throw RdpIpcException. It should pin false and an unchanged credential for both callbacks, including the case where the password read succeeds and the domain read throws. It should also check that OnConnected fires exactly once with code 0 when the host cannot be read, and that the reachable cases keep their results. The comments describing these outcomes need the new case added too.

@@ -1185,18 +1185,33 @@
 		/// <summary>
 		/// Called from the native side when gateway credentials are needed. A stored gateway
 		/// password is used first. Otherwise OnAuthenticate is raised. The method returns false
-		/// when neither source yields credentials.
+		/// when neither source yields credentials, and also when the settings store cannot be
+		/// reached.
 		/// </summary>
 		[Export("provideGatewayServerCredentials:")]
 		internal virtual bool ProvideGatewayServerCredentials(ref ServerCredential serverCredential)
 		{
+			try
+			{
+				return ResolveGatewayServerCredentials(ref serverCredential);
+			}
+			catch (RdpIpcException ex)
+			{
+				LogManager.LogError(ex);
+				return false;
+			}
+		}
+
+		private bool ResolveGatewayServerCredentials(ref ServerCredential serverCredential)
+		{
+			string gatewayPassword = TransportSettings2.GatewayPassword;
 			// In this branch only Domain and Password are written; the username already on the
 			// native credential stays as it is. A null or empty gateway domain becomes an empty
 			// string.
-			if (!string.IsNullOrEmpty(TransportSettings2.GatewayPassword))
+			if (!string.IsNullOrEmpty(gatewayPassword))
 			{
 				serverCredential.Domain = (string.IsNullOrEmpty(GatewayDomain) ? string.Empty : GatewayDomain);
-				serverCredential.Password = TransportSettings2.GatewayPassword;
+				serverCredential.Password = gatewayPassword;
 				return true;
 			}
 			OnAuthenticateEventHandler authenticate = OnAuthenticate;
@@ -1238,12 +1253,26 @@
 		[Export("provideServerCredentials:")]
 		internal virtual bool ProvideServerCredentials(ref ServerCredential serverCredential)
 		{
-			if (!string.IsNullOrEmpty(AdvancedSettings2.ClearTextPassword))
+			try
+			{
+				return ResolveServerCredentials(ref serverCredential);
+			}
+			catch (RdpIpcException ex)
+			{
+				LogManager.LogError(ex);
+				return false;
+			}
+		}
+
+		private bool ResolveServerCredentials(ref ServerCredential serverCredential)
+		{
+			string password = AdvancedSettings2.ClearTextPassword;
+			if (!string.IsNullOrEmpty(password))
 			{
 				// Domain is passed as an NSString, or the shared empty NSString when none is
 				// stored.
 				serverCredential.Domain = ((!string.IsNullOrEmpty(Domain)) ? Domain.ToNSString() : StringHelper.NSStringEmpty);
-				serverCredential.Password = AdvancedSettings2.ClearTextPassword;
+				serverCredential.Password = password;
 				return true;
 			}
 			OnAuthenticateEventHandler authenticate = OnAuthenticate;
@@ -1376,7 +1405,8 @@
 		/// Nothing happens when no OnConnected handler is attached. An NSNumber code is forwarded
 		/// together with a description from RDPHelper, so code 5 gives OnConnectedEventArgs(5,
 		/// GetErrorInfo(5), false). A null or non-number error yields code 0 and a formatted
-		/// cannot-connect message naming Server.
+		/// cannot-connect message naming Server, or an empty host name when the settings store
+		/// cannot be reached.
 		/// </summary>
 		[Export("didFailToConnectWithError:")]
 		protected virtual void DidFailToConnect(NSObject connectErrorCode)
@@ -1391,7 +1421,16 @@
 				}
 				else
 				{
-					connected(this, new OnConnectedEventArgs(0L, string.Format(MsgResources.UnableToConnectToHostX, Server), false));
+					string server = string.Empty;
+					try
+					{
+						server = Server;
+					}
+					catch (RdpIpcException ex)
+					{
+						LogManager.LogError(ex);
+					}
+					connected(this, new OnConnectedEventArgs(0L, string.Format(MsgResources.UnableToConnectToHostX, server), false));
 				}
 			}
 		}
